The handlers for finished, progress and status events each carry their own copy of the locked search for the tracked activity state, and two of them also repeat the locked queuing of a changed state. The locking and matching rules should be stated only once, so that a future change to them cannot miss a handler. Published events, their timing and logging must stay as they are.

Three handlers begin the same way: they declare a state variable, take lockObject, and run FirstOrDefault over activityStates comparing Activity with the one carried by the event. The copies have already drifted in appearance, since the status handler spaces its parentheses differently, and only the finished handler explains that the match is by reference. The progress and status handlers then share a second block, which takes stateToProcessLock and adds the state to stateToProcess. Nothing is wrong in the results today, but both rules are held together only by repetition. Someone who changes how a state is matched has to find three places, and a missed one would make an activity's progress and completion disagree about which record they belong to.

I give each rule its own private method: FindActivityState does the lookup under lockObject, and QueueStateUpdate does the add under stateToProcessLock. I considered one method that takes an activity and a delegate, then finds, mutates and queues. It would suit progress and status, but the finished handler needs the lookup without the queue, because it goes on to RecordEnd and does not add to the set. Two small methods fit all three handlers without a flag or a special case, and keep each lock paired with the collection it guards.

The extent of the locks matters more than the line count. At present lockObject is released before any property of the state is assigned, and stateToProcessLock is taken only after those assignments. I keep both: the lookup returns before Progress, LastStatusMessage or Status is written, and queuing remains the last step inside the null check. The two locks are never nested, so no new lock ordering appears. The lookup takes an IActivity, and the event properties are probably declared with that type already; compiling will confirm it.

Take a progress event of 40 for a tracked activity. Under the present lines the state is found, Progress becomes 40 and the state joins the set; under the new ones the same three steps happen in the same order. For a finished event whose activity was never started here, FirstOrDefault gives null both before and after, so the null check skips RecordEnd and the event is ignored. A status event for an untracked activity likewise changes no state, and its text still reaches the log, because that part sits after the null check and I leave it alone. The comment about reference matching moves to the lookup, while the remark about ignored finished events stays with its handler.

Tests should pin the behaviour rather than the new methods. With two tracked activities, a progress event for one must leave the other's Progress untouched. A progress event and a status event for the same activity before a tick should leave one queued entry, since the collection is a set. Finished, progress and status events for an unknown activity should each pass without an exception. No caller has anything to adapt: ActivityManager.Start, which the main view model uses to launch document generation, is not involved.

@@ -117,12 +117,8 @@
         }
 
         private void ActivityFinished( ActivityFinished activityFinished ) {
-            ActivityState state;
-            lock ( lockObject ) {
-                // Matches by the Activity reference; a finished event for an activity never
-                // started here is ignored.
-                state = this.activityStates.FirstOrDefault( x => x.Activity == activityFinished.Activity );
-            }
+            // A finished event for an activity never started here is ignored.
+            ActivityState state = this.FindActivityState( activityFinished.Activity );
             if ( state != null ) {
                 state.RecordEnd( activityFinished.EndDateTimeUtc );
                 state.LastStatusMessage = activityFinished.Activity.LastStatusMessage;
@@ -133,17 +129,25 @@
         }
 
         private void ActivityProgressUpdated( ActivityProgressEvent activityProgressUpdated ) {
-            ActivityState state;
-            lock ( lockObject ) {
-                state = this.activityStates.FirstOrDefault( x => x.Activity == activityProgressUpdated.Activity );
-            }
+            ActivityState state = this.FindActivityState( activityProgressUpdated.Activity );
             if ( state != null ) {
                 // Progress is only queued; observers see it on the next timer tick, at most about
                 // a second later.
                 state.Progress = activityProgressUpdated.Progress;
-                lock ( this.stateToProcessLock ) {
-                    this.stateToProcess.Add( state );
-                }
+                this.QueueStateUpdate( state );
+            }
+        }
+
+        private ActivityState FindActivityState( IActivity activity ) {
+            lock ( lockObject ) {
+                // Matches by the Activity reference; null when the activity is not tracked here.
+                return this.activityStates.FirstOrDefault( x => x.Activity == activity );
+            }
+        }
+
+        private void QueueStateUpdate( ActivityState state ) {
+            lock ( this.stateToProcessLock ) {
+                this.stateToProcess.Add( state );
             }
         }
 
@@ -160,16 +164,11 @@
         }
 
         private void ActivityStatusUpdated( ActivityStatusMessageEvent activityStatusUpdated ) {
-            ActivityState state;
-            lock (lockObject) {
-                state = this.activityStates.FirstOrDefault(x => x.Activity == activityStatusUpdated.Activity);
-            }
+            ActivityState state = this.FindActivityState( activityStatusUpdated.Activity );
             if ( state != null ) {
                 state.LastStatusMessage = activityStatusUpdated.StatusMessage;
                 state.Status = activityStatusUpdated.Status;
-                lock ( this.stateToProcessLock ) {
-                    this.stateToProcess.Add( state );
-                }
+                this.QueueStateUpdate( state );
             }
             // Logging happens even when no matching state exists, so status text from untracked
             // activities still reaches the log.
